The chase tests only ever cover a single race. Nothing checks what happens when the player goes back to the menu and starts again. The next race should start fresh: no stage star lit, no boss or boss indicator, and the third report bringing a boss again (one boss a game, not one a session). The pursuers should also start over: earlier pursuers gone, the cap back to its first-stage value, and the spawn rhythm the same as in a first race. Without this coverage, state left over from one race could quietly spoil the next.

The tests in this class start a race once with `Start ()` and `Do ("click PlayBut")` and follow it to the end. Stages are reported with `Report`, the player is frozen with `Hold`, and pursuers are counted through the police sound lines in `EngineHost.Log`. The only test that goes back to the menu is `BestProgressIsSavedAndNotLowered`. It clicks `MenuBut` and then `PlayBut`, but it only checks the saved best score. It never looks at the stages, the boss or the pursuers of the second race.

That leaves a real hole. The boss test's comment says the boss comes "at the third, and never again", and the test name says "one boss a game". Yet no test shows that a new game brings the boss back, or that the stars go dark again. A flag that is never reset between races would keep the boss away for the rest of a session, and every current test would still pass. The pursuer cap has the same risk. `PursuersComeBehindThePlayerUpToTheCap` shows the cap rising after `Report (6)`. If that raised cap, or the earlier pursuers, carried over into the next race, nothing here would notice.

I want two new facts, plus a small sharpening of the existing boss test. First, I add two helpers. `Lit ()` counts how many of `Star0Lit`, `Star1Lit` and `Star2Lit` are shown. It uses `Enumerable.Range` and `Count` from the `System.Linq` import the file already has, and `Shown`, which the static `Until` helper already calls, so it can be static too. `Restart ()` clicks `MenuBut`, clicks `PlayBut` and calls `Hold` again. I make it an instance method because `Do` is only ever called from the test methods. I don't want to assume it is static.

I call `Hold` again after the second `PlayBut` because starting a race may well re-enable `ProgressManager` and `PlayerPhysicsManager`. Skipping it would let the real progress reports and player movement disturb the reports the test makes. Calling it twice is harmless, since it only sets `enabled = false`.

For the boss, the first race reports 45 three times. Under the present rules that lights one star per report and brings the boss on the third. The test renames the boss to `Boss1` and raises `KrolHealthManager.bossKill`, as `OneStagePerReportAndOneBossAGame` does. Then it restarts. At that point I expect `Lit ()` to be 0 and `BossIndicator` to be hidden. Then three more reports of 45 each must light `Star0Lit`, `Star1Lit` and `Star2Lit` in turn. No `Boss(Clone)` may appear before each report. After the third, `BossIndicator` and `GunManager` must be shown, as the first test expects when the boss arrives. I end with `NoErrors ()`, because a reset that goes wrong usually shows up as an exception during the clicks.

For the pursuers, the new test starts like `PursuersComeBehindThePlayerUpToTheCap`. It places the player at (10, 0, 100), reports 3 and then 6 so the cap has risen, and waits 30 seconds. It records `Spawns ()` as `before`, restarts and places the player at (10, 0, 100) again. Then it repeats the fresh-race sequence of the existing test exactly: `Report (3)`, `NextSpawn ()`, a check that `cop0(Clone)` stands near (10, 0, 70), and `wait 30`.

The existing test shows that in a first race this sequence produces 4 police sounds in total. So the second race must give `before + 4`. Suppose the raised cap carried over. Then the count would run past `before + 4`, the way the existing test reaches 5 after `Report (6)`. Suppose instead the old pursuers stayed alive and counted against the cap. Then it would fall short. The `Near` check also pins that the `cop0(Clone)` found is the new one, 30 behind the player, and not a leftover from the first race.

I reuse the existing sequence and compare against a delta rather than an absolute count. `Spawns` counts log lines, and the log keeps growing across both races in one test. The delta is the only count that describes the second race alone. I also leave `Spawns`, `Hold` and `Report` exactly as they are. Callers elsewhere use them in this form: `ChaseTests.Hold ()`, `ChaseTests.Report (3)`, and `Assert.Equal (4, ChaseTests.Spawns ())` and `Assert.Equal (5, ChaseTests.Spawns ())`. Those uses must keep compiling and keep giving the same numbers.

I considered folding the restart checks into `BestProgressIsSavedAndNotLowered`, since it already goes to the menu and back. But that test runs the real progress for ten seconds and never calls `Hold`, so its stages are driven by time rather than by reports. Mixing the two would make both harder to read. I also considered running the restart through the level-generator theory. Whether a generator swapped in with `LevelRace.Generator` survives a trip to the menu is a separate question, and the base generator is the one these new facts are about.

The boss test gets one sharpening. Right after `Hold`, before any report, it now asserts `Lit ()` is 0, so a star lit by the race start alone would be caught. Its comment changes from "never again" to "never again that game". The new test shows the boss does come again in the next game, and the old wording would now be false.

An example makes the expectations concrete. In the boss test's first race, three reports of 45 under the present code give three lit stars and one boss. The new test then requires zero lit stars straight after the restart, and a new boss only after the third report of the second race. In the pursuer test, say the first race ends with 5 police sounds. The new test then requires exactly 9 after the second race's `NextSpawn` and 30-second wait.

These tests pin behaviour the game is probably meant to have but that nothing checks today. The cap starts at 3 and rises one a stage in every game. The boss counts once a game. Leaving for the menu clears the stage stars and the chasers. If the game does not reset this way yet, the new facts will say so plainly rather than hide it.

@@ -25,6 +25,12 @@
 		Assert.True (Vector3.Distance (at, Obj (name).transform.position) < 0.1f, name + " at " + Obj (name).transform.position);
 	}
 
+	// How many of the three stage stars are lit.
+	static int Lit ()
+	{
+		return Enumerable.Range (0, 3).Count (i => Shown ("Star" + i + "Lit"));
+	}
+
 	// The generator's own rules: the test reports the progress and the player stands.
 	internal static void Hold ()
 	{
@@ -36,6 +42,14 @@
 	{
 		ProgressManager.progress (percent);
 		EngineHost.Run (0.05f);
+	}
+
+	// Leaves the race for the menu and starts a new one, held as the first was.
+	void Restart ()
+	{
+		Do ("click MenuBut");
+		Do ("click PlayBut");
+		Hold ();
 	}
 
 	// Runs frames until the object shows (and a few after); the game's time when it showed.
@@ -106,13 +120,14 @@
 		Assert.Equal (best, PlayerPrefs.GetFloat ("Level_WintertopScore"));
 	}
 
-	// A report advances one stage however high it is; the boss comes at the third, and never again.
+	// A report advances one stage however high it is; the boss comes at the third, and never again that game.
 	[Fact]
 	public void OneStagePerReportAndOneBossAGame ()
 	{
 		Start ();
 		Do ("click PlayBut");
 		Hold ();
+		Assert.Equal (0, Lit ());
 		for (int i = 0; i < 3; i++) {
 			Assert.Null (EngineHost.Find ("Boss(Clone)"));
 			Report (45);
@@ -127,6 +142,30 @@
 		Assert.Null (EngineHost.FindAny ("Boss(Clone)"));
 	}
 
+	// Leaving for the menu ends the game: the next starts with no stage lit and no boss, and its third report brings a boss again.
+	[Fact]
+	public void ANewGameStartsTheStagesAndTheBossAfresh ()
+	{
+		Start ();
+		Do ("click PlayBut");
+		Hold ();
+		for (int i = 0; i < 3; i++)
+			Report (45);
+		Obj ("Boss(Clone)").name = "Boss1";
+		Do ("raise KrolHealthManager.bossKill");
+		Restart ();
+		Assert.Equal (0, Lit ());
+		Assert.False (Shown ("BossIndicator"));
+		for (int i = 0; i < 3; i++) {
+			Assert.Null (EngineHost.Find ("Boss(Clone)"));
+			Report (45);
+			Assert.True (Shown ("Star" + i + "Lit"));
+		}
+		Assert.True (Shown ("BossIndicator"));
+		Assert.True (Shown ("GunManager"));
+		NoErrors ();
+	}
+
 	// Pursuers come 30 behind the player, no more than the cap (3, one more a stage) at a time.
 	[Fact]
 	public void PursuersComeBehindThePlayerUpToTheCap ()
@@ -143,6 +182,28 @@
 		Report (6);
 		Do ("wait 30");
 		Assert.Equal (5, Spawns ());
+	}
+
+	// A new game brings its own pursuers: the ones before are gone and the cap is back to its first stage.
+	[Fact]
+	public void ANewGameStartsThePursuersAfresh ()
+	{
+		Start ();
+		Do ("click PlayBut");
+		Hold ();
+		Obj ("AnimalPlayer").transform.position = new Vector3 (10, 0, 100);
+		Report (3);
+		Report (6);
+		Do ("wait 30");
+		int before = Spawns ();
+		Restart ();
+		Obj ("AnimalPlayer").transform.position = new Vector3 (10, 0, 100);
+		Report (3);
+		NextSpawn ();
+		Near (new Vector3 (10, 0, 70), "cop0(Clone)");
+		Do ("wait 30");
+		Assert.Equal (before + 4, Spawns ());
+		NoErrors ();
 	}
 
 	// Each level's own generator in the base's place: its thresholds (a report at one does not pass it), the
